The shotgun states carry the same logic in several copies. The core throw and the saw throw each have their own charge ramp, launch sounds and camera-up maths. The hammer's beam-and-blast strike is written once for a ridden rocket and again for projectiles lying in the swing. Anyone tuning the charge rate, a launch volume or a strike must find and match every copy, and a missed one makes the weapons drift apart unnoticed. Each of these rules should live in one place, with charge timing, sounds, damage, radii and strike order exactly as they are today.

The file repeats itself in two areas, and in both the copies are meant to agree. The first is the pair of charged throws, core and saw. The second is the hammer's strike on the player's own cores and rockets. Nothing is broken for a player today; the weakness is that each rule has two homes and nothing keeps them in step.

In the charged throws, both FixedUpdate bodies move force toward 60 at 60 units per second times attackSpeedStat, then write force / 60f into weapons.altCharge when weapons exists. The two statements are identical character for character. Only what follows differs: the core loop's pitch is simply force / 60f, while the saw loop runs on its own formula and has a breaking case. So the ramp and the altCharge write belong together, and the pitch stays with each state.

The launch sounds are nearly the same pair. Both throws play ROUK_GrenadeLaunch with a volume of the square root of one minus force squared over 3600, then Play_bandit2_m1_shotgun at a random pitch between 0.75 and 0.85. The single difference is the report's volume: the core uses force / 60f directly, and the saw puts a floor of 0.5 under it. That difference is deliberate enough that I want it visible at each call, so the shared routine takes the floor as an argument, 0 for the core and 0.5 for the saw.

Passing 0 for the core is safe because its force only ever moves from zero toward 60, so force / 60f is never negative and taking the larger of it and 0 returns it unchanged. Take a release at force 12. Today the core's report plays at 0.2 and the saw's at 0.5, with the launch sound at about 0.98 for both. With the shared routine the core gets the larger of 0 and 0.2, the saw the larger of 0.5 and 0.2, and the launch volume comes from the same expression, so all the values match.

The ramp works out the same way. With a fixed step of 0.02 s and an attack speed of 2, one step adds 0.02 times 60 times 2, which is 2.4, and altCharge becomes 0.04 after the first step. The shared step evaluates the product in the same order and clamps with the same MoveTowards, so it gives the same float. It returns the new force instead of holding it, because each state keeps its own force field and uses it again for pitch and launch speed.

CameraUp is the plainest case: two private static methods with the same body, one documented and one bare. It depends on nothing but its argument, so a single copy on the enclosing static class serves any nested state by its plain name. The saw throw probably has no need of its own copy at all, since its visible launch work does not call for an up vector, but that does not matter here; the helper remains available to it without being repeated. I keep the documented wording, including the fallback to world up when forward is nearly vertical.

The strike is where duplication costs most. RocketBeam takes a start and an aim point, fires a beam of 5 with the revolver tracer and heavy spark, remembers the first hurtbox point through a callback, and ends with a blast of 10 at that point or at the aim point. The loop in StrikeInTurn does the same for each projectile, with its own bullet, its own callback and its own pair of blasts. Its rocket branch repeats RocketBeam exactly, down to CoreShots.RocketRadius, BlastEffects.Super and the 4000 force.

What truly varies is whether the struck thing is a rocket or a core. A rocket gets 5 beam damage and the rocket-radius super blast; a core gets 4 and the medium one. So one method that takes a start position and a rocket flag covers both, with the ridden rocket passing true and the loop passing its catalog comparison. I also move the reading of the crosshair and the debugStrike call inside, because both callers do them immediately before firing, with the same start position.

The timing matters and has to stay put. The aim point must be read after the 0.01 s wait, not before it, so that each beam follows where the player is looking at that moment. Since the new method is called only after the wait and after the body and projectile have been checked again, it still reads the crosshair at the same moment. I leave the waits and checks in the coroutine rather than folding them in too: the ridden case stops the whole routine when the body is gone, while the loop skips on, and blending those would hide a real difference.

The captured end variable deserves care. Today the loop declares it inside the body so that each projectile has its own, and a comment says so. As a local of the shared method it is fresh on every call for the same reason, and the comment moves with it. A second beam can never inherit the first beam's hit point.

As an example, suppose the player swings while riding a rocket with one core in reach. At present the ridden rocket fires a beam of 5 and sets off a super blast of 10, then the loop waits again and the core fires a beam of 4 and a medium blast of 10. Afterwards the sequence is the same: the shared method runs first with the flag true and then, after the second wait, with it false. The request to destroy the struck projectile still follows its blast, and only loop projectiles send it. One tiny ordering change exists: the catalog lookup that decides whether a projectile is a rocket now runs before the aim ray and the debug hook. It reads only the projectile's catalog index, so nothing observable depends on it.

I considered a common base state for the two charged throws, holding force, the loop sound and FixedUpdate. It would remove slightly more, but the core throw returns early for the hammer case, the saw has its breaking pitch, and a new state type would need checking against however states are registered. Small static helpers beside the existing constants avoid all of that and leave every state's type and entry points alone. I also leave the remaining 60s in the two pitch formulas; they belong to those sounds and are not duplicated rules.

For the blasts I keep two explicit calls under an if rather than choosing radius and effect with separate conditionals inside one call. The two variants then read as whole recipes, rocket and core, and the radius and effect cannot be mismatched by a later change to just one of them. The documentation on the method states both recipes, so the note that used to sit in the loop is no longer needed there.

A test, if the game objects can be stood up, should pin the charge value after one step and at the cap of 60, the report volume at zero force for each throw (0 for the core, 0.5 for the saw), and CameraUp for a vertical forward. For the hammer, debugStrike already offers a seam: a swing with a ridden rocket and a core should call it twice, ridden rocket first, each time with that strike's own start position and the aim point read after its wait.

@@ -41,6 +41,42 @@
         }
 
         /// <summary>
+        /// Returns an up vector at right angles to forward, within the vertical plane through
+        /// forward. When forward is nearly vertical the cross product vanishes, so it falls back
+        /// to world up.
+        /// </summary>
+        private static Vector3 CameraUp(Vector3 forward)
+        {
+            Vector3 right = Vector3.Cross(Vector3.up, forward);
+            return right.sqrMagnitude > 1e-4f ? Vector3.Cross(forward, right.normalized).normalized : Vector3.up;
+        }
+
+        /// <summary>
+        /// Returns force after one fixed step of charging toward 60, and shows it as altCharge,
+        /// which runs from 0 to 1 with it. At 60 units per second times attack speed, a full
+        /// charge takes 1 second at speed 1.
+        /// </summary>
+        private static float StepCharge(V1WeaponController w, float force, float attackSpeed)
+        {
+            force = Mathf.MoveTowards(force, 60f, Time.fixedDeltaTime * 60f * attackSpeed);
+            if (w) w.altCharge = force / 60f;
+            return force;
+        }
+
+        /// <summary>
+        /// Plays the two launch sounds of a charged throw. The shotgun report's volume follows the
+        /// charge, force/60, but never drops below minReport.
+        /// </summary>
+        private static void PlayThrow(GameObject source, float force, float minReport)
+        {
+            // The launch sound is quieter the harder the throw. Volume is sqrt(1 - force²/3600):
+            // 1 at zero force, about 0.87 at 30 and 0 at 60.
+            V1Sound.Play("ROUK_GrenadeLaunch", source, volume: Mathf.Sqrt(Mathf.Max(0f, 1f - force * force / 3600f)));
+            V1Sound.Play("Play_bandit2_m1_shotgun", source, Mathf.Max(minReport, force / 60f),
+                UnityEngine.Random.Range(0.75f, 0.85f), true);
+        }
+
+        /// <summary>
         /// Pellets and Spread apply only to the non-pump shotgun; the Green variant uses its own
         /// per-pump table in Fire.OnFire.
         /// </summary>
@@ -203,10 +239,8 @@
             {
                 base.FixedUpdate();
                 if (hammer) return;
-                // At 60 units per second times attack speed, a full charge takes 1 second at speed
-                // 1. altCharge and the loop pitch both run from 0 to 1 with it.
-                force = Mathf.MoveTowards(force, 60f, Time.fixedDeltaTime * 60f * attackSpeedStat);
-                if (weapons) weapons.altCharge = force / 60f;
+                force = StepCharge(weapons, force, attackSpeedStat);
+                // The loop pitch runs from 0 to 1 with the charge, just as altCharge does.
                 if (loop) loop.pitch = force / 60f;
                 // Only the authority decides when the button is released; other clients just keep
                 // the charge display and sound updated.
@@ -215,17 +249,6 @@
             }
 
             /// <summary>
-            /// Returns an up vector at right angles to forward, within the vertical plane through
-            /// forward. When forward is nearly vertical the cross product vanishes, so it falls
-            /// back to world up.
-            /// </summary>
-            private static Vector3 CameraUp(Vector3 forward)
-            {
-                Vector3 right = Vector3.Cross(Vector3.up, forward);
-                return right.sqrMagnitude > 1e-4f ? Vector3.Cross(forward, right.normalized).normalized : Vector3.up;
-            }
-
-            /// <summary>
             /// Sounds play on every client, but only the authority spends the core unit, sets the
             /// weapon delay and spawns the projectile.
             /// </summary>
@@ -239,11 +262,9 @@
                 }
                 else
                 {
-                    // The launch sound is quieter the harder the throw
-                    V1Sound.Play("ROUK_GrenadeLaunch", gameObject, volume: Mathf.Sqrt(Mathf.Max(0f, 1f - force * force / 3600f)));
-                    // The shotgun report's volume follows the charge, force/60, so it is silent
-                    // for an instant release and full at full charge.
-                    V1Sound.Play("Play_bandit2_m1_shotgun", gameObject, force / 60f, UnityEngine.Random.Range(0.75f, 0.85f), true);
+                    // With no floor, the shotgun report is silent for an instant release and full
+                    // at full charge.
+                    PlayThrow(gameObject, force, 0f);
                     V1Sound.PlayDelayed("ROUK_ShotgunHeat", gameObject, WeaponTiming.CoreHeat / sp);
                     V1Sound.PlayDelayed("ROUK_ShotgunSmack", gameObject, WeaponTiming.CoreSmack1 / sp);
                     V1Sound.PlayDelayed("ROUK_ShotgunSmack", gameObject, WeaponTiming.CoreSmack2 / sp);
@@ -366,8 +387,7 @@
             public override void FixedUpdate()
             {
                 base.FixedUpdate();
-                force = Mathf.MoveTowards(force, 60f, Time.fixedDeltaTime * 60f * attackSpeedStat);
-                if (weapons) weapons.altCharge = force / 60f;
+                force = StepCharge(weapons, force, attackSpeedStat);
                 // Normal pitch is (force/2 + 30)/60, which runs from 0.5 to 1.0. While breaking,
                 // pitch climbs toward 1 above that value at one unit per second.
                 if (loop) loop.pitch = breaking ?
@@ -433,17 +453,10 @@
                 outer.SetNextStateToMain();
             }
 
-            private static Vector3 CameraUp(Vector3 forward)
-            {
-                Vector3 right = Vector3.Cross(Vector3.up, forward);
-                return right.sqrMagnitude > 1e-4f ? Vector3.Cross(forward, right.normalized).normalized : Vector3.up;
-            }
-
             private void Throw()
             {
-                // Volume is sqrt(1 - force²/3600): 1 at zero force, about 0.87 at 30 and 0 at 60.
-                V1Sound.Play("ROUK_GrenadeLaunch", gameObject, volume: Mathf.Sqrt(Mathf.Max(0f, 1f - force * force / 3600f)));
-                V1Sound.Play("Play_bandit2_m1_shotgun", gameObject, Mathf.Max(0.5f, force / 60f), UnityEngine.Random.Range(0.75f, 0.85f), true);
+                // The saw's report is always heard, at half volume or more.
+                PlayThrow(gameObject, force, 0.5f);
                 weapons?.NotifyAltFired();
                 weapons.charges.ConsumeUnit(WeaponCharges.Pool.ShotgunSaw);
                 Ray ray = GetAimRay();
@@ -766,13 +779,18 @@
             }
 
             /// <summary>
-            /// Fires a 5-damage beam from the ridden rocket toward the aim point, then sets off a
-            /// rocket-sized blast at the first hurtbox hit, or at the aim point if none.
+            /// Fires a beam from a struck projectile toward the current aim point, then sets off a
+            /// blast at the first hurtbox hit, or at the aim point if none. Rockets get a 5-damage
+            /// beam and a rocket-radius super blast; cores get 4 damage and a medium blast.
             /// </summary>
-            private void RocketBeam(Vector3 from, Vector3 aimPoint)
-            {
+            private void StrikeBeam(Vector3 from, bool rocket)
+            {
+                Vector3 aimPoint = AimPoint(CrosshairRay());
+                debugStrike?.Invoke(from, aimPoint);
+                // end is created fresh for each strike, so each beam records only its own first
+                // hurtbox hit.
                 Vector3? end = null;
-                var bullet = MakeBullet(new Ray(from, (aimPoint - from).normalized), 5f,
+                var bullet = MakeBullet(new Ray(from, (aimPoint - from).normalized), rocket ? 5f : 4f,
                     V1Assets.tracerRevolverSuper, V1Assets.hitsparkHeavy);
                 bullet.radius = 1f;
                 bullet.hitCallback = (BulletAttack b, ref BulletAttack.BulletHit h) =>
@@ -781,7 +799,8 @@
                     return BulletAttack.defaultHitCallback(b, ref h);
                 };
                 bullet.Fire();
-                Blast(end ?? aimPoint, CoreShots.RocketRadius, 10f, BlastEffects.Super, 4000f, hurtsSelf: true);
+                if (rocket) Blast(end ?? aimPoint, CoreShots.RocketRadius, 10f, BlastEffects.Super, 4000f, hurtsSelf: true);
+                else Blast(end ?? aimPoint, CoreShots.MediumRadius, 10f, BlastEffects.Medium, 4000f, hurtsSelf: true);
             }
 
             /// <summary>
@@ -797,37 +816,17 @@
                     HitStop.TrueStop(BoostWindow);
                     yield return new WaitForSeconds(0.01f);
                     if (!characterBody) yield break;
-                    Vector3 aimPoint = AimPoint(CrosshairRay());
-                    debugStrike?.Invoke(ridden.Value, aimPoint);
-                    RocketBeam(ridden.Value, aimPoint);
+                    StrikeBeam(ridden.Value, true);
                 }
                 foreach (ProjectileController pc in struck)
                 {
-                    // end is created fresh for each projectile, so each beam records only its own
-                    // first hurtbox hit.
-                    Vector3? end = null;
                     if (!pc || !characterBody) continue;
                     Tink();
                     HitStop.TrueStop(BoostWindow);
                     yield return new WaitForSeconds(0.01f);
                     if (!pc || !characterBody) continue;
-                    Vector3 origin = pc.transform.position;
-                    Vector3 aimPoint = AimPoint(CrosshairRay());
-                    debugStrike?.Invoke(origin, aimPoint);
-                    bool rocketLooking = ProjectileCatalog.GetProjectilePrefab(pc.catalogIndex) == V1Projectiles.rocket;
-                    var bullet = MakeBullet(new Ray(origin, (aimPoint - origin).normalized),
-                        rocketLooking ? 5f : 4f, V1Assets.tracerRevolverSuper, V1Assets.hitsparkHeavy);
-                    bullet.radius = 1f;
-                    bullet.hitCallback = (BulletAttack b, ref BulletAttack.BulletHit h) =>
-                    {
-                        if (h.hitHurtBox && !end.HasValue) end = h.point;
-                        return BulletAttack.defaultHitCallback(b, ref h);
-                    };
-                    bullet.Fire();
-                    // Rockets get a 5-damage beam and a rocket-radius super blast; cores get 4
-                    // damage and a medium blast.
-                    if (rocketLooking) Blast(end ?? aimPoint, CoreShots.RocketRadius, 10f, BlastEffects.Super, 4000f, hurtsSelf: true);
-                    else Blast(end ?? aimPoint, CoreShots.MediumRadius, 10f, BlastEffects.Medium, 4000f, hurtsSelf: true);
+                    StrikeBeam(pc.transform.position,
+                        ProjectileCatalog.GetProjectilePrefab(pc.catalogIndex) == V1Projectiles.rocket);
                     var ni = pc.GetComponent<NetworkIdentity>();
                     // After it has exploded, the struck projectile is removed by asking the server
                     // to destroy it through its network id.
